The queries in SbtMeslekCI repeat the same SBTMESLEK source and the same rule that only rows with a positive id and code count, written out by hand in each read. Changing that rule means finding every copy, and one could easily be missed. The navigation query selection and the list search are also longer than they need to be: parameters are copied for no gain, and the two name searches are near twins. State the rule once and make these methods shorter and easier to follow. Search results, ordering, navigation and public signatures must stay exactly as they are.

The reads in this class share one rule: a row of SBTMESLEK counts only when ID > 0 and KODU > 0. Today that rule is typed out as literal SQL in the lookup by id, the lookup by code, the last-code query, the first and last navigation queries and the list query. That makes six copies of the same table name and the same two conditions. Nothing ties them together, so a change to what counts as a usable row has to be repeated six times by hand.

The cause is simply that each method builds its whole statement from scratch. Only the select list at the front and an optional extra condition at the back differ. The middle is always the same, so the middle is what I want to name. A private constant, GecerliKayitlar, holds the FROM and WHERE part, and each read puts its own select list before it and its own condition after it.

I prefer a constant to a method that takes a select list and a condition and runs the query. Such a method would hide the statement behind parameters and would still need free SQL text passed in. With the constant, every query remains readable where it is used, and SqlKolonEkle goes on producing each value at the same point. Being private, the constant adds nothing that other classes could start to depend on.

For the two lookups the resulting text is the same as before. The id lookup becomes "Select *" followed by the constant and then " AND ID = " with the value, which joins up to the statement present now. The code lookup differs only in ending with " AND KODU = ". The spacing matters here: the constant starts with a space and ends without one, and each condition added behind it brings its own leading space. The last-code query adds nothing after the constant, so it also comes out unchanged.

Two navigation queries look like candidates but are not. KAYITONCEKI asks for MAX(KODU) with ID > 0 and KODU below the given code, and has no KODU > 0 condition. Take stored codes -5 and 3 and a call with paramKodu 3. Today the query returns -5. If I put the shared filter there, it would return NULL instead. That may well be a nicer answer, but it is a different one, and this work is not meant to alter results.

KAYITSONRAKI has the same shape in the other direction. For a paramKodu of zero or more, KODU > paramKodu already implies a positive code, so the shared filter would be harmless. For a paramKodu of -10 with codes -5 and 3, the present query returns -5, while the filtered one would return 3. I leave both statements with their own WHERE text and put a short comment beside them, so that nobody later folds them into the constant by reflex.

The selection of the navigation query is currently four independent if statements, all comparing paramIslemTuru with a different literal. The values exclude each other, so at most one can ever match, but a reader has to check all four to be sure of that. A switch says it directly. String cases compare by exact value just as == does, so "KAYITILK" matches and "kayitilk" does not, in both forms.

A command that matches none of the four needs care. At present sqlText then keeps its initial value and goes to ExecuteReader as it is. I give the switch no default branch, so that path behaves the same, whatever ExecuteReader does with it. A null command also matches no case and falls through, as it does with the comparisons. I know that TntMeslekSV passes its command string straight to KayitKonumlan, so turning an unknown command into a new exception would be a change that a service caller could notice.

The list search has the most clutter. It copies paramAramaTuru, paramKodu and paramAdi into locals whose names end in x, and the originals are never used again after that. Only the name copy is ever reassigned, and only to wrap it in percent signs. It also declares adiUzunluk far from its single use and creates an SbtMeslekCL that the loop replaces before reading it. Using the parameters directly removes all of this without affecting the query.

Search types 2 and 3 repeat the same frame: check that the name has a length, add one condition, then order by ADI. I merge them into one block that covers both types and choose the condition inside it. The prefix form compares the first characters through SubStr, and the contains form uses LIKE. The uppercase name is computed once for both. I could have left the blocks apart, but then the ordering and the empty-name rule would still be stated twice for what is one kind of search.

Take paramAdi "ka". For type 2 the present code passes length 2 and the text "KA" to SqlKolonEkle, and the new code passes the same int and the same string, so the condition is identical. For type 3 the present code builds "%ka%" and uppercases it to "%KA%". The new code uppercases first and then wraps, which also gives "%KA%", because a percent sign has no case. Both use the same ToUpper call, so letters such as the Turkish i follow the current culture exactly as before.

The boundary inputs keep their meaning too. An empty name adds no condition for either type and still orders by ADI. A null name still fails on Length for types 2 and 3 and is never touched for type 1. For type 1, a paramKodu of 0 adds no code condition but still orders by KODU, while 7 adds KODU >= 7. Any other search type gets neither a condition nor an ordering. The one textual difference is a trailing space that the list query and the first and last navigation queries have today, and SQL ignores it.

The loop that fills the list checks Rows.Count before a for loop that would do nothing on zero rows anyway, and it assigns a fresh object that it overwrites on the next statement. A foreach over the rows is enough. It visits them in index order, so the list keeps the order in which the query returned them, and each record is still loaded through OkuId. DataRow comes from System.Data, which the class already relies on for DataTable.

A test should pin down the query results rather than the shape of the code. With codes -5, 3, 7 and 12 stored under positive ids, the lookup by code should find 3 and not -5, first and last should give 3 and 12, and the step back from 3 should still make its query return -5. For the list, I would check types 1, 2 and 3 with a filled and an empty name, plus an unknown type, comparing both the members and their order. Those cases cover every branch that is being rearranged except KAYITSONRAKI and a command that matches none of the four.

@@ -22,6 +22,9 @@
 {
     public class SbtMeslekCI
     {
+        // Table and row filter shared by the reads that must skip rows with a non-positive id or
+        // code. Further conditions are appended with a leading " AND ".
+        private const string GecerliKayitlar = " FROM SBTMESLEK WHERE ID > 0 AND KODU > 0";
 
         /// <summary>
         /// Loads one record by primary key. When no row matches, a new SbtMeslekCL is returned on
@@ -31,7 +34,7 @@
         public SbtMeslekCL OkuId(long id)
         {
             SbtMeslekCL meslek = new SbtMeslekCL();
-            string query = "Select * FROM SBTMESLEK WHERE ID > 0 AND KODU > 0 AND ID = " + SqlVtIslem.SqlKolonEkle(id);
+            string query = "Select *" + GecerliKayitlar + " AND ID = " + SqlVtIslem.SqlKolonEkle(id);
             DataTable dt = VtIslem.ExecuteReader(query);
             if (dt.Rows.Count > 0)
             {
@@ -62,7 +65,7 @@
         public SbtMeslekCL OkuKey(long kodu)
         {
             SbtMeslekCL meslek = new SbtMeslekCL();
-            string query = "Select * FROM SBTMESLEK WHERE ID > 0 AND KODU > 0 AND KODU = " + SqlVtIslem.SqlKolonEkle(kodu);
+            string query = "Select *" + GecerliKayitlar + " AND KODU = " + SqlVtIslem.SqlKolonEkle(kodu);
             DataTable dt = VtIslem.ExecuteReader(query);
             if (dt.Rows.Count > 0)
             {
@@ -78,7 +81,7 @@
         public long OkuSonKod()
         {
             long sonKodu = 0;
-            string query = "Select MAX(KODU) AS SONKODU FROM SBTMESLEK WHERE ID > 0 AND KODU > 0";
+            string query = "Select MAX(KODU) AS SONKODU" + GecerliKayitlar;
             DataTable dt = VtIslem.ExecuteReader(query);
             if (dt.Rows.Count > 0)
                 sonKodu = ObjeDonustur.KentLong(dt.Rows[0]["SONKODU"]);
@@ -244,19 +247,23 @@
             string sqlText = "";
 
             //KAYIT ARA
-            if (paramIslemTuru == "KAYITILK")
-                sqlText = "Select MIN(KODU) AS KODU FROM SBTMESLEK WHERE ID > 0 AND KODU > 0 ";
-
-            if (paramIslemTuru == "KAYITONCEKI")
-                sqlText =
-                    "Select MAX(KODU) AS KODU FROM SBTMESLEK WHERE ID > 0 AND KODU < " + SqlVtIslem.SqlKolonEkle(paramKodu);
-
-            if (paramIslemTuru == "KAYITSONRAKI")
-                sqlText =
-                    "Select MIN(KODU) AS KODU FROM SBTMESLEK WHERE ID > 0 AND KODU > " + SqlVtIslem.SqlKolonEkle(paramKodu);
-
-            if (paramIslemTuru == "KAYITSON")
-                sqlText = "Select MAX(KODU) AS KODU FROM SBTMESLEK WHERE ID > 0 AND KODU > 0 ";
+            // KAYITONCEKI and KAYITSONRAKI bound KODU only by paramKodu, so they do not use
+            // GecerliKayitlar.
+            switch (paramIslemTuru)
+            {
+                case "KAYITILK":
+                    sqlText = "Select MIN(KODU) AS KODU" + GecerliKayitlar;
+                    break;
+                case "KAYITONCEKI":
+                    sqlText = "Select MAX(KODU) AS KODU FROM SBTMESLEK WHERE ID > 0 AND KODU < " + SqlVtIslem.SqlKolonEkle(paramKodu);
+                    break;
+                case "KAYITSONRAKI":
+                    sqlText = "Select MIN(KODU) AS KODU FROM SBTMESLEK WHERE ID > 0 AND KODU > " + SqlVtIslem.SqlKolonEkle(paramKodu);
+                    break;
+                case "KAYITSON":
+                    sqlText = "Select MAX(KODU) AS KODU" + GecerliKayitlar;
+                    break;
+            }
 
             DataTable dt = VtIslem.ExecuteReader(sqlText);
 
@@ -281,63 +288,42 @@
         public List<SbtMeslekCL> Liste(int paramAramaTuru, long paramKodu, string paramAdi)
         {
             List<SbtMeslekCL> Liste = new List<SbtMeslekCL>();
-            SbtMeslekCL meslek = new SbtMeslekCL();
 
             #region TABLOYU DOLDUR
 
-            int paramAramaTurux = paramAramaTuru;
-            long paramKodux = paramKodu;
-            string paramAdix = paramAdi;
-
-            int adiUzunluk = 0;
-            string querySelect = "Select ID FROM SBTMESLEK WHERE ID > 0 AND KODU > 0 ";
-
-            if (paramAramaTurux == 1) //KODU
-            {
-                if (paramKodux > 0)
-                    querySelect += " AND KODU >= " + SqlVtIslem.SqlKolonEkle(paramKodux);
+            string querySelect = "Select ID" + GecerliKayitlar;
+
+            if (paramAramaTuru == 1) //KODU
+            {
+                if (paramKodu > 0)
+                    querySelect += " AND KODU >= " + SqlVtIslem.SqlKolonEkle(paramKodu);
                 querySelect += " ORDER BY KODU";
             }
 
-            if (paramAramaTurux == 2) //MESLEK
-            {
-                if (paramAdix.Length > 0)
+            if (paramAramaTuru == 2 || paramAramaTuru == 3) //MESLEK
+            {
+                // An empty paramAdi adds no filter and lists every row.
+                if (paramAdi.Length > 0)
                 {
-                    // Example: "ka" gives length 2, and UPPER(SubStr(ADI, 0, 2)) is compared with
-                    // 'KA'. Oracle treats start position 0 as 1, so the first two characters are
-                    // compared.
-                    adiUzunluk = paramAdix.Length;
-                    querySelect +=
-                        " AND UPPER(SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(adiUzunluk) + ")) = " +
-                        SqlVtIslem.SqlKolonEkle(paramAdix.ToUpper());
+                    string arananAdi = paramAdi.ToUpper();
+                    // Type 2, example: "ka" gives length 2, and UPPER(SubStr(ADI, 0, 2)) is
+                    // compared with 'KA'. Oracle treats start position 0 as 1, so the first two
+                    // characters are compared. Type 3: the % signs make LIKE match the text
+                    // anywhere in the name.
+                    if (paramAramaTuru == 2)
+                        querySelect +=
+                            " AND UPPER(SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(paramAdi.Length) + ")) = " +
+                            SqlVtIslem.SqlKolonEkle(arananAdi);
+                    else
+                        querySelect += " AND UPPER(ADI) LIKE " + SqlVtIslem.SqlKolonEkle("%" + arananAdi + "%");
                 }
                 querySelect += " ORDER BY ADI";
             }
-
-            if (paramAramaTurux == 3) //MESLEK
-            {
-                if (paramAdix.Length > 0)
-                {
-                    // Wrapping the text in % makes LIKE match the text anywhere in the name. An
-                    // empty paramAdi adds no filter and lists every row.
-                    paramAdix = "%" + paramAdix + "%";
-                    querySelect += " AND UPPER(ADI) LIKE " + SqlVtIslem.SqlKolonEkle(paramAdix.ToUpper());
-                }
-                querySelect += " ORDER BY ADI";
-            }
             DataTable dt = VtIslem.ExecuteReader(querySelect);
 
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    meslek = new SbtMeslekCL();
-                    // Rows are reloaded in query order, so the list keeps the KODU or ADI
-                    // ordering.
-                    meslek = OkuId(ObjeDonustur.KentLong(dt.Rows[i]["ID"]));
-                    Liste.Add(meslek);
-                }
-            }
+            // Rows are reloaded in query order, so the list keeps the KODU or ADI ordering.
+            foreach (DataRow satir in dt.Rows)
+                Liste.Add(OkuId(ObjeDonustur.KentLong(satir["ID"])));
             #endregion TABLOYU DOLDUR
             return Liste;
         }
